The three options on the soundbar nag page, message, volume and nothing, are meant to be alternatives, but the page does not enforce that. Choosing one leaves any earlier choice still reading true, and an option that goes false never announces it, so the page can claim two choices while the wizard holds one. We want at most one option on at a time: choosing one turns the previous one off, and listeners hear about every option that goes on or off. What the wizard is told must stay the same, including hearing nothing when an option is merely turned off.

The page offers three alternatives, yet it stores them as three independent booleans: messageDisplayed, volumeDisplayed and nothingDisplayed. Each setter writes its own field and looks at no other. When the value is true it also calls wizard.setSelection with its input and raises its own property change. Nothing ties the three fields together, so the rule that only one can hold exists only if whoever drives the setters remembers to turn the old option off.

A short sequence shows the gap. Take a page where MessageDisplayed is true and set VolumeDisplayed to true. Under the present setters volumeDisplayed becomes true, the wizard receives WIZ_INPUT_2, and a change is raised for VolumeDisplayed. messageDisplayed is untouched, so both properties now read true while the wizard holds a single selection. Whoever reads the page at that point cannot tell which answer is the real one.

The second half of the problem is silence. Setting MessageDisplayed to false stores the value, but the change is raised only inside the true branch, so a listener that already read true is never prompted to read again. Even a caller that clears the old option correctly leaves bound elements with a stale value unless they happen to be the ones that pushed the false in.

The view probably binds these properties to a group of radio buttons, and such a group clears its other members by itself, which would hide the fault in ordinary clicking. That is a poor thing to depend on: a choice made from code gets no such help, and neither does a view that uses separate controls. The page should be right by itself.

The smallest repair would have each setter assign false to the other two fields and raise for them. I don't like it, because it repeats the same cross-references in three places and keeps a representation in which contradictory states are still possible. What the page really knows is one value, so I store one value: selectedOption, a nullable WizInputSelection. Each getter becomes a comparison of that field with its own input, and two options being true at once can no longer be expressed.

The field has to be nullable because a false value needs somewhere to go. Today, setting the chosen option to false makes it read false, and a caller may pass through that state between turning one option off and turning the next one on. Null stands for that moment. I could instead ignore false altogether, but then MessageDisplayed would still read true straight after being set to false, which differs from what callers get now and would surprise a two-way binding.

The wizard's side stays as it is. Setting an option to true always calls setSelection with that option's input, even when the option is already chosen, and it still raises that option's change. Setting an option to false never reaches the wizard, so it keeps its last selection while the page shows none. I keep that asymmetry on purpose: the page has no input of its own that means no answer, and sending an invented one would change what the wizard records.

The order in which things happen matters. The new selection is stored before the wizard is called, just as the field is assigned first today, and every notification comes after both. A listener that reacts to the message option going off and then reads VolumeDisplayed therefore already sees true. The option that is going off is announced first and the chosen one last, so a listener never hears of the new choice while it still has to learn that the old one is gone.

It is tempting to raise all three properties on every change, which would need less code. I avoid it because of the case where a control group clears the old button before it pushes the new one. MessageDisplayed then receives false while the volume button is halfway through being checked, and announcing VolumeDisplayed at that instant would invite its binding to read false back and undo the click. Raising only for the options involved means the clearing step announces MessageDisplayed alone, and the following true announces VolumeDisplayed alone.

The opposite order works too. If VolumeDisplayed is set to true first, the selection moves from WIZ_INPUT_1 to WIZ_INPUT_2, and both MessageDisplayed and VolumeDisplayed are raised. A late false for MessageDisplayed then finds that the selection is no longer WIZ_INPUT_1, so it changes nothing and raises nothing. A clear for an option that is not current must never wipe out the one that is, and the comparison with the previous selection guarantees that.

One result does differ for a caller that stacks choices. Message true, volume true, then volume false leaves message true today, because its field was never cleared. With a single selection the page ends with no option on, and the wizard still holds WIZ_INPUT_2. I think that is the honest answer, since the message option stopped being the choice when volume was picked, and it follows directly from the options being alternatives.

Construction needs no separate handling. The wizard page builder creates the page from the wizard and then fills in the three choice texts, and those keep their plain accessors. According to the header comment, the constructor turns on the option matching the wizard's current selection, which writes the same value back. At that point selectedOption is null, so there is no previous option to announce and only the matched one is raised, as today. The header also describes one field per option and false as a plain store, so that description has to be rewritten along with the behaviour.

Tests should pin the transitions and not only the end states. From message to volume, the page should read false, true, false, raise MessageDisplayed and then VolumeDisplayed, and send WIZ_INPUT_2 to the wizard once. Clearing the chosen option should raise its change and send nothing, while clearing an option that isn't chosen should do neither. Choosing the same option twice should reach the wizard twice. It is also worth checking, inside a handler for the first notification, that the new option already reads true.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of three options, message, volume or nothing, and records it in the
- * soundbar wizard as input 1, 2 or 3. Each option has its own field; a setter stores any value,
- * but it calls the wizard and raises its change only when the value is true, so setting an option
- * false just updates its field. The constructor reads the wizard's current selection and turns on
- * the matching option, which writes that same selection back to the wizard.
+ * soundbar wizard as input 1, 2 or 3. The page keeps one selection and the three options are read
+ * from it, so at most one of them is true. Setting an option true calls the wizard and raises a
+ * change for that option and for the one it replaces. Setting the chosen option false leaves none
+ * chosen and raises its change, but does not call the wizard. The constructor reads the wizard's
+ * current selection and turns on the matching option, which writes that same selection back to
+ * the wizard.
  */
 using Welratra.SCLib.Interop;
 using System.Diagnostics.CodeAnalysis;
@@ -13,9 +15,8 @@
     public class SoundbarWizardNagPageItem : BodyTextAndTitlePageItem
     {
         SCISoundbarWizard wizard = null;
-        bool messageDisplayed = false;
-        bool volumeDisplayed = false;
-        bool nothingDisplayed = false;
+        // The input of the option that is chosen on the page, or null while none is.
+        SCIWizard.WizInputSelection? selectedOption = null;
         string chooseMessageDisplayed;
         string chooseVolumeDisplayed;
         string chooseNothingDisplayed;
@@ -24,18 +25,11 @@
         {
             get
             {
-                return messageDisplayed;
+                return selectedOption == SCIWizard.WizInputSelection.WIZ_INPUT_1;
             }
             set
             {
-                messageDisplayed = value;
-                // Only a true value reaches the wizard; false leaves the wizard's selection and
-                // any listeners untouched.
-                if (value == true)
-                {
-                    wizard.setSelection(SCIWizard.WizInputSelection.WIZ_INPUT_1);
-                    OnPropertyChanged("MessageDisplayed");
-                }
+                ChangeOption(SCIWizard.WizInputSelection.WIZ_INPUT_1, value);
             }
         }
 
@@ -43,16 +37,11 @@
         {
             get
             {
-                return volumeDisplayed;
+                return selectedOption == SCIWizard.WizInputSelection.WIZ_INPUT_2;
             }
             set
             {
-                volumeDisplayed = value;
-                if (value == true)
-                {
-                    wizard.setSelection(SCIWizard.WizInputSelection.WIZ_INPUT_2);
-                    OnPropertyChanged("VolumeDisplayed");
-                }
+                ChangeOption(SCIWizard.WizInputSelection.WIZ_INPUT_2, value);
             }
         }
 
@@ -60,17 +49,11 @@
         {
             get
             {
-                return nothingDisplayed;
+                return selectedOption == SCIWizard.WizInputSelection.WIZ_INPUT_3;
             }
             set
             {
-                nothingDisplayed = value;
-                if (value == true)
-                {
-                    wizard.setSelection(SCIWizard.WizInputSelection.WIZ_INPUT_3);
-                    OnPropertyChanged("NothingDisplayed");
-
-                }
+                ChangeOption(SCIWizard.WizInputSelection.WIZ_INPUT_3, value);
             }
         }
 
@@ -90,6 +73,47 @@
         {
             get { return chooseNothingDisplayed; }
             set { chooseNothingDisplayed = value; }
+        }
+
+        // Chooses the option, or clears it if it is the chosen one. Changes are raised after the
+        // new selection is stored, and only for the options that are involved.
+        private void ChangeOption(SCIWizard.WizInputSelection option, bool chosen)
+        {
+            SCIWizard.WizInputSelection? previous = selectedOption;
+            if (chosen)
+            {
+                selectedOption = option;
+                wizard.setSelection(option);
+                if (previous != option)
+                {
+                    RaiseOptionChanged(previous);
+                }
+                RaiseOptionChanged(option);
+            }
+            else if (previous == option)
+            {
+                // The wizard is not told, so it keeps its last selection until another is chosen.
+                selectedOption = null;
+                RaiseOptionChanged(option);
+            }
+        }
+
+        private void RaiseOptionChanged(SCIWizard.WizInputSelection? option)
+        {
+            switch (option)
+            {
+                case SCIWizard.WizInputSelection.WIZ_INPUT_1:
+                    OnPropertyChanged("MessageDisplayed");
+                    break;
+
+                case SCIWizard.WizInputSelection.WIZ_INPUT_2:
+                    OnPropertyChanged("VolumeDisplayed");
+                    break;
+
+                case SCIWizard.WizInputSelection.WIZ_INPUT_3:
+                    OnPropertyChanged("NothingDisplayed");
+                    break;
+            }
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "http://social.msdn.microsoft.com/Forums/en-US/codecontracts/thread/f5832d74-ff17-4ca0-b69c-d579e1f54506/")]
